Make the progress window useful during the slow per-item runs. Only the multi-route engine offers a cancel button today. Legacy routing and standard deviation scoring must be sat through to the end, and the latter shows no movement at all. The finish time shown while routing follows the last origin alone, so one slow origin throws it off, and the density report's bar hardly moves on short lists. Users should be able to stop both slow runs, with no half-written standard deviation scores left behind, and see steady, believable progress.

The progress window is the only thing a user has to go on while a run holds the UI thread, and it serves the slow paths unevenly. In the route cost mode, ShowCancel is set to true inside the branch for the multi-route engine, and the comment there says outright that the button belongs to that engine only. The legacy branch sets a message per origin and then goes through the destinations with no check for cancelling.

Legacy routing is where a way out matters most. Its inner loop visits every entry of the destination list for every origin, so the work grows with the product of the two lists. With 50 origins and 400 destinations that is 20000 passes, and a user who picks the wrong overlay has to wait for all of them. A check once per origin would still mean up to 400 passes after the click, so I want it in the destination loop itself.

Standard deviation scoring has the same problem in a quieter form. ComputeStandardDeviation opens each item of the main list in turn and creates a locus from it, and nothing in that loop touches the progress window. The bar is never set and the button is never offered, so a list of several thousand items looks the same as a hang.

Stopping that loop raises a question that routing does not. Routes are collected in the route database first, while a standard deviation score probably goes onto its item as soon as it is computed. If I only leave the loop, an overlay with 200 items cancelled at index 50 keeps up to 50 new scores beside 150 items without one, which is worse than no result. So after a cancelled run I call RemoveListAttributes, which already clears baseName scores for this risk type, set success to false and leave dataTable alone.

I considered holding the deviations in memory and writing them only at the end. That would avoid the cleanup, but it changes when scores appear on the items, and a chosen column formula might read them. Removing the partial scores with the method that already exists keeps the calculation exactly as it is, so I prefer it.

For the check itself I want one small method that lets waiting window events through and then returns CancelClicked. ExecuteAnalysis already relies on Application.DoEvents to paint the window, so this is the same mechanism. Calling it for every pair could be wasteful when a pass is quick, so it pumps events at most once every 100 milliseconds and otherwise just returns the flag. The flag stays set after the click, so the throttle delays a cancel slightly but cannot lose it.

In the legacy branch a cancel leaves the destination loop, and the open transaction is still committed and the connection closed as usual. Only then does the origin loop end. Leaving earlier would strand an open transaction. The rows already stored should do no harm, because a cancelled run is probably marked failed after the loop just as it is for the other engine, though that has to be confirmed when testing. The break also comes before the timing lines, so a shortened origin never enters the estimate.

The notice for a cancelled run currently sits at the end of the route cost case. With a second mode that can be cancelled, it belongs after the switch, still ahead of progressForm.Close, so route cost users get the same box at the same point. The wording comes from an existing resource, and I need to check that it reads properly for a scoring run too. Modes without a cancel button probably never see CancelClicked set, since the flag is only useful while the button is shown.

The finish estimate is a separate weakness in the same window. The variable is called averageCalculationTime, yet both branches overwrite it with the elapsed time of the latest origin. Take ten origins where the first three need 2000, 2000 and 20000 milliseconds. At i = 3 the present formula gives 60000 + 20000 × 8, or 220000 milliseconds ahead. If the fourth origin takes 2000 again, the next text gives 60000 + 2000 × 7, or 74000. The displayed time jumps by minutes for no good reason.

With a true running mean the same three origins average 8000, so at i = 3 the text gives 60000 + 8000 × 8, or 124000. After the fourth origin the mean is 6500 and the offset is 60000 + 6500 × 7, or 105500. I keep the one-minute margin and the spare origin in the formula, because they look like deliberate padding and are not what makes the figure jump. I update the mean incrementally with a count of timed origins, which needs no stored list of times.

Both engine branches build that text with the same lines and differ only in the format resource. Since both need the same estimate, I move the formatting into one method that takes the format, index, total and mean. The first origin still shows no estimate, because the mean is zero until something has been timed.

The density report has the remaining misleading display. Its counter rises by at most one per record, and the form receives the value from before the increment. With ten records, the last pass compares 90 with 8, and the bar shows 8. I want the percentage of finished records instead, so the same list goes 10, 20 and so on up to 100, and 200 records still move in single steps. Standard deviation scoring can use the same calculation, with the count of items finished before the current one. I do not offer cancelling in the report, because the new database would need cleaning up as well, and that is a separate decision.

Pumping events more often means the main form can receive clicks during a run. That exposure probably exists already, since the multi-route engine could hardly notice its cancel button otherwise, and SetButtonStatus probably keeps the run button disabled. I still want to try clicking around the form during a legacy run, because a second run started inside the first would upset the shared progressForm field. An ordinary run that nobody cancels should give the same scores and routes as before.

A test should cancel a standard deviation run partway, then check that no item carries a score for baseName, including the last one handled, and that ExecuteAnalysis returns false. Another should cancel a legacy run in the middle of an origin and during the final origin, since the latter ends through the loop condition rather than a further pass. An uncancelled run of each kind should match its earlier results. The estimate can be pinned with the 2000, 2000, 20000 sequence, and the bar with ten records ending at 100.

@@ -85,9 +85,19 @@
 								desktop.SetListFormula(StringResources.GetString(1242262258), baseName + StringResources.GetString(1242262033), BuildLinkExpression());
 							}
 
-							// LoadCursorValues reads the new score column back and fills
-							// dataTable, lowerBound and maximumCost for later display.
-							dataTable = LoadCursorValues(StringResources.GetString(1242262258), baseName + StringResources.GetString(1242262033), out lowerBound, out maximumCost);
+							if (progressForm.CancelClicked)
+							{
+								// A cancelled run has scored only part of the items, so those
+								// scores are removed again and the run counts as failed.
+								RemoveListAttributes();
+								success = false;
+							}
+							else
+							{
+								// LoadCursorValues reads the new score column back and fills
+								// dataTable, lowerBound and maximumCost for later display.
+								dataTable = LoadCursorValues(StringResources.GetString(1242262258), baseName + StringResources.GetString(1242262033), out lowerBound, out maximumCost);
+							}
 						}
 						catch (Exception)
 						{
@@ -339,9 +349,15 @@
 						// Cleanup any previous analysis
 						RemoveListAttributes();
 
-						// averageCalculationTime holds the elapsed milliseconds of the most recent
-						// origin and drives the finish-time estimate in the progress text.
+						// Both engines can be cancelled, so the cancel button is shown for the whole
+						// origin loop.
+						this.progressForm.ShowCancel = true;
+
+						// averageCalculationTime holds the mean elapsed milliseconds of the
+						// timedOrigins measured so far and drives the finish-time estimate in the
+						// progress text.
 						double averageCalculationTime = 0;
+						int timedOrigins = 0;
 						long numberOfLinks = 0;  // Insert number
 						int numberOfConnections = 0;
 						int numberOfFail = 0;
@@ -359,18 +375,7 @@
 						{
 							if (isLegacy)
 							{
-								string PROGRESS_TEXT = string.Format(StringResources.GetString(1242251488), i + 1, desktop.GetListSize(StringResources.GetString(1242251436)));
-
-								if (averageCalculationTime > 0)
-								{  // Update remaining time
-									// The finish estimate is now plus 60000 ms plus the last
-									// origin's time times the origins still left plus one.
-									// Example: 10 origins, i = 3, last origin 2000 ms gives 60000
-									// + 2000 × 8 = 76000 ms ahead.
-									PROGRESS_TEXT += string.Format(StringResources.GetString(1242251319), DateTime.Now.AddMilliseconds(60000d + averageCalculationTime * (desktop.GetListSize(StringResources.GetString(1242251436)) - i + 1)));
-								}
-
-								this.progressForm.Message = PROGRESS_TEXT;
+								this.progressForm.Message = BuildRouteProgressText(StringResources.GetString(1242251488), i, desktop.GetListSize(StringResources.GetString(1242251436)), averageCalculationTime);
 
 								desktop.OpenList(StringResources.GetString(1242251436), i);
 
@@ -398,6 +403,13 @@
 								// Advance to an destination point and calculate the points
 								for (int j = 0; j < desktop.GetListSize(StringResources.GetString(1242251470)); j++)
 								{
+									// Cancelling is checked for every pair, because one origin can
+									// have a long list of destinations.
+									if (IsCancelRequested())
+									{
+										break;
+									}
+
 									// Open list
 									desktop.OpenList(StringResources.GetString(1242251470), j);
 									string id = desktop.GetProperty(0, 0, StringResources.GetString(1242251384)).ToString();
@@ -468,26 +480,24 @@
 								// commit.
 								this.riskDatabase.Close();
 
+								// The origin loop is left only after the transaction is closed. The
+								// time of a cut short origin is not counted.
+								if (this.progressForm.CancelClicked)
+								{
+									break;
+								}
+
 								// Stop and update time counter
 								stopwatch.Stop();
-								// Only time from the legacy loop feeds the next estimate; one slow
-								// origin moves the estimate for all remaining ones.
-								averageCalculationTime = stopwatch.ElapsedMilliseconds;
+								// Every finished origin has the same weight in the mean, so one slow
+								// origin moves the estimate only a little.
+								timedOrigins++;
+								averageCalculationTime += (stopwatch.ElapsedMilliseconds - averageCalculationTime) / timedOrigins;
 								numberOfLinks += currentCounterLoopInsertNumber;
 							}
 							else
 							{
-								string PROGRESS_TEXT = string.Format(StringResources.GetString(1242252078), i + 1, desktop.GetListSize(StringResources.GetString(1242251436)));
-
-								if (averageCalculationTime > 0)
-								{  // Update remaining time
-									PROGRESS_TEXT += string.Format(StringResources.GetString(1242251319), DateTime.Now.AddMilliseconds(60000d + averageCalculationTime * (desktop.GetListSize(StringResources.GetString(1242251436)) - i + 1)));
-								}
-
-								// The cancel button is shown only for the multi-route engine;
-								// CancelClicked was cleared before the loop.
-								this.progressForm.ShowCancel = true;
-								this.progressForm.Message = PROGRESS_TEXT;
+								this.progressForm.Message = BuildRouteProgressText(StringResources.GetString(1242252078), i, desktop.GetListSize(StringResources.GetString(1242251436)), averageCalculationTime);
 
 								// Open list
 								desktop.OpenList(StringResources.GetString(1242251436), i);
@@ -634,7 +644,8 @@
 
 									// Stop and update time counter
 									stopwatch.Stop();
-									averageCalculationTime = stopwatch.ElapsedMilliseconds;
+									timedOrigins++;
+									averageCalculationTime += (stopwatch.ElapsedMilliseconds - averageCalculationTime) / timedOrigins;
 									// numberOfLinks counts inserted routes over all origins; zero
 									// fails the run below.
 									numberOfLinks += currSegmentInsertNum;
@@ -808,10 +819,6 @@
 						desktop.RemoveOverlay(centerlineOverlayNo);
 					}
 
-					if (this.progressForm.CancelClicked)
-					{
-						MessageBox.Show(new Form { TopMost = true }, StringResources.GetString(1242252581), AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
 					break;
 
 				default:  // Unknown
@@ -819,6 +826,13 @@
 					// An unknown risk type shows an error, and success stays true.
 					MessageBox.Show(new Form { TopMost = true }, StringResources.GetString(1242252633), AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					break;
+			}
+
+			// Route cost and standard deviation runs can both be cancelled, so the notice is
+			// shown here for either of them.
+			if (progressForm.CancelClicked)
+			{
+				MessageBox.Show(new Form { TopMost = true }, StringResources.GetString(1242252581), AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
 			// The progress window is closed and cleared on every path through the switch.
@@ -999,9 +1013,26 @@
 				// Nothing
 			}
 
+			// Scoring works item by item and can take long, so the progress window shows the
+			// share of finished items and offers the cancel button meanwhile.
+			int itemCount = desktop.GetListSize(StringResources.GetString(1242262258));
+			int progress = 0;
+			progressForm.progress = progress;
+			progressForm.CancelClicked = false;
+			progressForm.ShowCancel = true;
+
 			// The standard deviation is computed separately for each item of the main list.
-			for (int i = 0; i < desktop.GetListSize(StringResources.GetString(1242262258)); i++)
-			{
+			for (int i = 0; i < itemCount; i++)
+			{
+				ShowItemProgress(i, itemCount, ref progress);
+
+				// Cancelling leaves the remaining items unscored; ExecuteAnalysis then removes
+				// the scores written so far.
+				if (IsCancelRequested())
+				{
+					break;
+				}
+
 				desktop.OpenList(StringResources.GetString(1242262258), i);
 
 				bool success = true;
@@ -1086,9 +1117,12 @@
 				}
 			}
 
+			progressForm.ShowCancel = false;
+
 			try
 			{
-				// The shared locus object is deleted after the loop; errors are ignored.
+				// The shared locus object is deleted after the loop, also when the run was
+				// cancelled; errors are ignored.
 				desktop.DeleteNolObject(GisLinkAddIn.Utils.NolNumber(desktop, desktop.GetStr(2, 0, StringResources.GetString(1242267422))), StringResources.GetString(1242267403), StringResources.GetString(1242252385));
 			}
 			catch
@@ -1199,15 +1233,9 @@
 						// Column 1 is parsed as an int and column 0 as a double for each record.
 						database.InsertLinkSnapRecord(currentDensity, currentTotalCost, int.Parse(valueArray[i]), double.Parse(idArray[i]));
 
-						// progress rises by at most one per item and the form gets its value
-						// before the increment. Example with 200 items: i = 1 gives 0.5 > 0, so
-						// the form shows 0 and progress becomes 1; i = 3 gives 1.5 > 1, so the
-						// form shows 1.
-						double newProcess = i / (double)hitCount * 100;
-						if (newProcess > progress)
-						{
-							progressForm.progress = progress++;
-						}
+						// The record is stored by now, so it counts as finished and the last one
+						// brings the form to 100.
+						ShowItemProgress(i + 1, hitCount, ref progress);
 					}
 
 					database.CommitTransaction();
@@ -1237,6 +1265,63 @@
 				formDensityReport.Show();
 			}
 		}
+
+		// Shortest time in milliseconds between two rounds of window event handling
+		private const int CancelPollInterval = 100;
+
+		// Time since the window events were last handled by IsCancelRequested
+		private readonly Stopwatch cancelPollWatch = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Let the progress window react and tell whether the user has cancelled the run
+		/// </summary>
+		/// <returns></returns>
+		private bool IsCancelRequested()
+		{
+			// The loops call this for every item, so the events are handled only once per
+			// interval. CancelClicked stays set after a click, so no click is missed.
+			if (cancelPollWatch.ElapsedMilliseconds >= CancelPollInterval)
+			{
+				Application.DoEvents();
+				cancelPollWatch.Restart();
+			}
+
+			return progressForm.CancelClicked;
+		}
+
+		/// <summary>
+		/// Show the share of finished items as a percentage in the progress window
+		/// </summary>
+		private void ShowItemProgress(int finished, int total, ref int progress)
+		{
+			// The form is touched only when the whole percentage has grown. Example with 200
+			// items: 1 finished item leaves 0, 2 finished items show 1.
+			int newProgress = (int)(finished * 100L / total);
+			if (newProgress > progress)
+			{
+				progress = newProgress;
+				progressForm.progress = progress;
+			}
+		}
+
+		/// <summary>
+		/// Build the progress text for one origin of the route analysis
+		/// </summary>
+		/// <returns></returns>
+		private static string BuildRouteProgressText(string format, int index, int total, double averageTime)
+		{
+			string text = string.Format(format, index + 1, total);
+
+			if (averageTime > 0)
+			{  // Update remaining time
+				// The finish estimate is now plus 60000 ms plus the mean origin time times the
+				// origins still left plus one. Example: 10 origins, index = 3, mean 2000 ms
+				// gives 60000 + 2000 * 8 = 76000 ms ahead.
+				text += string.Format(StringResources.GetString(1242251319), DateTime.Now.AddMilliseconds(60000d + averageTime * (total - index + 1)));
+			}
+
+			return text;
+		}
 		#endregion Private methods
 	}
 }
